A step made of only two faces gets no base when neither face is horizontal, for example a shoulder cut into the side of a part. The base stays null and no walls are recorded, so code that needs a base face cannot use the step. Such a step should take its larger face as base and the other as wall, and get its walls, access vector and index like any other step. Steps with a horizontal face, and those with one, three or more faces, must resolve as they do today. The selection rules are also repeated in several places and should be stated once.

The gap sits in the fallback that runs when `candidateIndices` is empty. It has one branch for `AllFaces.Count == 3` and another for `AllFaces.Count >= 4`. A step with two faces matches neither, so the list stays empty and no base is chosen. The comment above the branches says as much: with one or two faces nothing is chosen.

For one face that is reasonable, because a lone face has no wall to be paired with. For two faces it is not. A floor and a riser are the simplest step there is, and the program does build such steps, since the tool path generator has a case for `AllFaces.Count == 2`.

The fallback is reached whenever no face has been marked as a Z candidate. The engine marks a face only when the Z part of its normal is at least as large as the X and Y parts. A shoulder running down the side of a part has two vertical faces, so neither is marked. The geometry builder checks for a null `BaseFace` and for empty `WallFaces`, so an unresolved step probably drops out there without any message.

The next question is which of the two faces should be the base. Connection counts, which decide for four faces or more, cannot help here: two faces can only connect to each other, so their counts tie. Keeping every tied face would make both of them bases, each with the other as its wall, and the same corner would probably be machined twice from two directions. I want exactly one base.

Area gives one, and it is already the rule for three faces. It also has a geometric reason. Two rectangular faces that share an edge have areas proportional to their widths away from that edge. Taking the larger one as base makes the narrower one the wall, so the cut is as shallow as this step allows. Choosing by position in the list would be simpler, but the answer would then depend on the order in which the faces were collected.

Take a step with component indices 4 and 7, where face 4 measures 100 by 30 and face 7 measures 100 by 10, both vertical. Under the present lines the count is 2, neither branch runs, `candidateIndices` stays empty and `BaseFace` remains null. Under the new lines `SelectFallbackCandidates` goes to `LargestFace`, which compares 3000 with 1000 and returns local index 0. Face 4 becomes the base, face 7 its only wall, and the index becomes 4.

As a contrast, take four faces without Z candidates and counts of 1, 3, 1 and 1. Today the maximum is 3 and only local index 1 is added. The new code computes the same maximum over `FaceConnectionCounts.Values` and keeps the same face. I keep `Math.Max(0, ...)` because the present search starts from 0, and I keep the requirement that a face has an entry in the dictionary. It would be tempting to hand all four faces on and let a later narrowing do the work, but that could treat faces without an entry differently, and I do not want that to slip in here.

The smallest possible fix is to turn the `== 3` into a range. I would rather not stop there, because the largest-area search is written out twice in this fallback, once for three faces and once for four or more without counts. With two faces added, the rule for each size should be readable in one place. So the fallback moves into a method of its own that returns the candidates: nothing below two faces, the largest face up to three or whenever there are no counts, and the most connected faces otherwise.

Collecting the walls has the same problem. One loop gathers every face except `bIndex` for the pair, and a second gathers every face except `firstBaseIdx` for the single-value lists. They differ only in the excluded index and the lists they fill. For a two-face step the two results have to agree on the one wall, so I let both call `CollectWalls`, which appends to the lists it is given. The public `WallFaces` and `WallFacesIndices` are still cleared and refilled as the same list objects, in the same order.

Some edges deserve a thought. If both areas are equal, the strict `area > maxArea` keeps the first face, so the result is stable for a given order. If neither face has a positive area, the index stays at -1, the candidate list is empty, and the step remains without a base as it does now. A single face without a Z candidate also stays as it is.

A two-face step with one horizontal face never reaches this code, because its candidate list is not empty. That is the common case, and its base stays the horizontal face even when the riser is larger. I keep it that way deliberately: the Z axis is the stronger hint, and area only speaks when that hint is missing.

There is a visible consequence for callers. A step that used to come out empty now carries a base, a wall, an access vector taken from the base normal, and an index equal to the component index of its base. Operations are named after `Index`, so names for these steps can change. Whether the tool can really approach a vertical base is for the code that reads the access vector, and I should still check how it treats a horizontal direction. A step built by hand with two faces but no component indices should also be checked, because it now gets far enough to need them.

The comments have to follow. The method summary calls the walls vertical, which does not hold once the base itself can be vertical, so it should say that the walls are the remaining faces and state the fallback rules. The candidate set should say that it may be empty and what happens then. `BaseFace` should say when it stays null, since callers test for exactly that.

A test should pin the two-face case with two vertical faces of different size, once in each order, and expect the larger one as `BaseFace`, the other as the only entry in `WallFaces`, and matching component indices in the pair dictionary. A second should give a small horizontal face and a large vertical one with the horizontal one marked as candidate, and expect the horizontal one. A lone unmarked face should keep a null base, and a three-face and a four-face step should guard the results that must not move.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Feature record for a step. DetermineProperties picks one or more base faces and pairs each
-    /// with all the remaining faces as its walls.
+    /// with all the remaining faces as its walls. The base may face any direction, so a step cut
+    /// into the side of a part can have one too.
     /// </summary>
     public class StepFeature : IFeatureBase, ICloneable
     {
@@ -20,6 +21,9 @@
 
         public StepType StepType { get; set; } = StepType.None;
 
+        /// <summary>
+        /// Null until a base is chosen. A single face that is not a Z candidate never gets one.
+        /// </summary>
         public Brep BaseFace { get; set; }
 
         public int BaseFaceIndex { get; set; } = -1;
@@ -49,6 +53,7 @@
 
         /// <summary>
         /// Conjunto de índices de caras candidatas a base detectadas por eje dominante Z.
+        /// Puede estar vacío: entonces la base se elige por área o por número de conexiones.
         /// </summary>
         public HashSet<int> BaseFaceCandidateIndices { get; set; } = new HashSet<int>();
 
@@ -136,7 +141,10 @@
         /// <summary>
         /// Determina las propiedades de la feature:
         /// - BaseFace: cara candidata con más conexiones a caras ortogonales
-        /// - WallFaces: caras ortogonales (paredes verticales)
+        /// - WallFaces: las demás caras de la feature
+        /// - Index y BaseFaceIndex: índice de componente de la primera base
+        /// Sin candidatas por eje Z, la base es la cara de mayor área (dos o tres caras) o las
+        /// caras con más conexiones (cuatro o más).
         /// </summary>
         public void DetermineProperties()
         {
@@ -169,73 +177,7 @@
             // pase de seguridad si la lista de candidatos está vacía o falló la detección por eje
             if (candidateIndices.Count == 0)
             {
-                // With three faces and no candidates, the largest face is used. With one or two
-                // faces nothing is chosen and no base is set.
-                if (AllFaces.Count == 3)
-                {
-                    double maxArea = 0;
-                    int maxAreaIndex = -1;
-                    for (int i = 0; i < AllFaces.Count; i++)
-                    {
-                        double area = AllFaces[i].GetArea();
-                        if (area > maxArea)
-                        {
-                            maxArea = area;
-                            maxAreaIndex = i;
-                        }
-                    }
-
-                    if (maxAreaIndex >= 0)
-                    {
-                        candidateIndices.Add(maxAreaIndex);
-                    }
-                }
-                else if (AllFaces.Count >= 4)
-                {
-                    // Para 4 caras: buscar la cara que tiene más conexiones perpendiculares (base face)
-                    if (FaceConnectionCounts.Count > 0)
-                    {
-                        // Encontrar el número máximo de conexiones entre todas las caras candidatas
-                        int maxConnections = 0;
-                        foreach (var kvp in FaceConnectionCounts)
-                        {
-                            if (kvp.Value > maxConnections)
-                            {
-                                maxConnections = kvp.Value;
-                            }
-                        }
-
-                        // Encontrar índices de FaceIndices cuyas caras tengan ese número máximo de conexiones
-                        for (int i = 0; i < FaceIndices.Count; i++)
-                        {
-                            int faceComponentIndex = FaceIndices[i];
-                            if (FaceConnectionCounts.TryGetValue(faceComponentIndex, out int connections) && connections == maxConnections)
-                            {
-                                candidateIndices.Add(i);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Fallback: encontrar la cara con área máxima
-                        double maxArea = 0;
-                        int maxAreaIndex = -1;
-                        for (int i = 0; i < AllFaces.Count; i++)
-                        {
-                            double area = AllFaces[i].GetArea();
-                            if (area > maxArea)
-                            {
-                                maxArea = area;
-                                maxAreaIndex = i;
-                            }
-                        }
-
-                        if (maxAreaIndex >= 0)
-                        {
-                            candidateIndices.Add(maxAreaIndex);
-                        }
-                    }
-                }
+                candidateIndices = SelectFallbackCandidates();
             }
 
             // =============================================================
@@ -293,17 +235,7 @@
                 var wallsIndicesForThisBase = new List<int>();
 
                 // Todas las caras EXCEPTO la bFace actual son sus paredes
-                for (int i = 0; i < AllFaces.Count; i++)
-                {
-                    if (i != bIndex)
-                    {
-                        wallsForThisBase.Add(AllFaces[i]);
-                        if (i < FaceIndices.Count)
-                        {
-                            wallsIndicesForThisBase.Add(FaceIndices[i]);
-                        }
-                    }
-                }
+                CollectWalls(bIndex, wallsForThisBase, wallsIndicesForThisBase);
 
                 // Calcular el vector de acceso de ESTA base face
                 Vector3d baseFaceNormal = GeometryCalculations.GetFaceNormal(bFace);
@@ -340,15 +272,76 @@
                 WallFaces.Clear();
                 WallFacesIndices.Clear();
 
-                for (int i = 0; i < AllFaces.Count; i++)
-                {
-                    if (i != firstBaseIdx)
+                CollectWalls(firstBaseIdx, WallFaces, WallFacesIndices);
+            }
+        }
+
+        /// <summary>
+        /// Local indices (into AllFaces) of the faces that can act as base when no face was
+        /// detected by its Z axis. Empty for a single face, which has no wall to pair with.
+        /// </summary>
+        private List<int> SelectFallbackCandidates()
+        {
+            if (AllFaces.Count < 2)
+                return new List<int>();
+
+            // Two faces can only connect to each other, so their counts tie and the area decides:
+            // with the larger face as base, the narrower one is the wall and the cut is shallower.
+            if (AllFaces.Count <= 3 || FaceConnectionCounts.Count == 0)
+                return LargestFace();
+
+            // Cuatro caras o más: todas las que alcanzan el número máximo de conexiones
+            int maxConnections = Math.Max(0, FaceConnectionCounts.Values.Max());
+            var mostConnected = new List<int>();
+            for (int i = 0; i < FaceIndices.Count; i++)
+            {
+                if (FaceConnectionCounts.TryGetValue(FaceIndices[i], out int connections) && connections == maxConnections)
+                {
+                    mostConnected.Add(i);
+                }
+            }
+            return mostConnected;
+        }
+
+        /// <summary>
+        /// Local index of the face with the largest area, the first one on a tie. Empty when no
+        /// face has a positive area.
+        /// </summary>
+        private List<int> LargestFace()
+        {
+            var largest = new List<int>();
+            double maxArea = 0;
+            int maxAreaIndex = -1;
+            for (int i = 0; i < AllFaces.Count; i++)
+            {
+                double area = AllFaces[i].GetArea();
+                if (area > maxArea)
+                {
+                    maxArea = area;
+                    maxAreaIndex = i;
+                }
+            }
+
+            if (maxAreaIndex >= 0)
+            {
+                largest.Add(maxAreaIndex);
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Appends every face except the base to walls, and their component indices to wallIndices.
+        /// </summary>
+        private void CollectWalls(int baseLocalIndex, List<Brep> walls, List<int> wallIndices)
+        {
+            for (int i = 0; i < AllFaces.Count; i++)
+            {
+                if (i != baseLocalIndex)
+                {
+                    walls.Add(AllFaces[i]);
+                    if (i < FaceIndices.Count)
                     {
-                        WallFaces.Add(AllFaces[i]);
-                        if (i < FaceIndices.Count)
-                        {
-                            WallFacesIndices.Add(FaceIndices[i]);
-                        }
+                        wallIndices.Add(FaceIndices[i]);
                     }
                 }
             }
